The test helpers that turn text into board state misread bad input without saying so. Paint takes its width from the first layout row and never compares it with the level. A layout of the wrong width or height then lands on the wrong blocks, or it fails with a bare IndexOutOfRange. The letter N paints a fruit of type None. Board fails in the same opaque way when a printed row is short. Solve returns option 0 when no answer matches. Each of these should stop with a message that names the offending text, so a broken test points at its real cause.

Paint is the helper I trust least. It sets `width` to `rows[0].Length`, and then each active block reads `rows[block.Index / width][block.Index % width]`. Nothing ties that width to the level. `BlockAt` computes the same flat index from `DfNetDataCenter.GetCurrentLevelInfo().Width`, and the block indices follow that level width. A layout with one extra column therefore shifts every row after the first. Take a 6-wide level painted with 7-character rows. The block at index 6, which is column 0 of row 1, reads `rows[0][6]`, the last character of the first row. Every later block drifts one further. The test still runs, just against a board the author never drew.

Height has the same gap. With too few rows, the highest indices point past the array, and the failure is a plain IndexOutOfRangeException with no hint of which row is missing. With too many rows, the extra ones are ignored without a word. MainGameTests builds layouts, passes them to `Play.Paint(rows)`, and then asserts on bombs and groups. A silent misplacement there shows up as a puzzling assertion somewhere far from the real mistake.

For the width, I will take the level's own Width, which is what `BlockAt` already uses. Every layout row must have exactly that many characters. For the height, I will gather the active blocks into a list once and work out the number of rows as the largest index divided by the width, plus one. The layout must have exactly that many rows. This assumes the bottom row of a level always holds at least one active block, which is probably true, because levels are laid out as full grids. If a level ever left its last row empty, the check would ask for one row fewer, and the message would show that plainly.

Another option is to keep deriving width from the first row and only check that all rows are equally long. That would catch ragged input but not a layout that is uniformly the wrong width, and that is the more likely slip when someone copies a layout from a differently sized level. Comparing with the level is the only check that matches how `Index` is really built. If no active block exists at all, `Max` would throw an unhelpful InvalidOperationException, so an empty board gets its own message.

The fruit lookup is `Enum.GetValues<eFruitType>().First(f => f.ToString()[0] == cell)`. `eFruitType.None` is in that enumeration, because Paint itself assigns it for stones. So 'N' matches None, unless a fruit starting with N is declared earlier. The block then becomes `eBlockType.Fruit` with `FruitType` None, which is a cell the game can never produce. An unknown letter makes `First` throw "Sequence contains no matching element", which names neither the letter nor the letters that would work. I will move the lookup into a small private helper. It leaves None out, keeps declaration order so that every letter a test uses correctly today still maps to the same fruit, and for a miss it throws a message listing each valid initial with its fruit.

I also considered refusing letters shared by two fruits. But a test that writes such a letter today gets the first of them, and it may rely on exactly that. Refusing would break a call that works, so I leave the first-match rule alone.

Board has a smaller version of the same flaw. It sizes the array from `rows[0].Length / 2` and then reads `rows[r][c * 2]` for every row. Suppose the host prints "A.B.C.D.E.F." followed by "A.B.C.". The board is 2 by 6, and row 1 at column 3 reads index 6 of a 6-character string, which throws IndexOutOfRange. A longer row, on the other hand, quietly loses its tail. I will read the host text once, refuse an empty board, where `rows[0]` would otherwise throw, and refuse any row whose length differs from the first. The message will include the whole printed board, in the same style as the error from `FindGroup`. I will not compare Board's width with the level here. Board reports what the screen shows, and `TapGroup` passes the coordinates from `FindGroup` straight to `Host.Tap`, so a mismatch there would be a host problem rather than a test input problem.

An odd row length is not an error. Length divided by two rounds down, and `c * 2` stays in range, so the trailing half-cell is dropped just as the comment already describes. I extend that comment to say why the rows must agree.

Solve has the quietest failure of all. When no entry in `AnswerType1Texts` equals the computed result, `Array.FindIndex` returns -1, and adding one returns 0. Option numbers start at 1, so 0 is never a right answer. The caller then clicks something that probably fails with an unrelated message, or worse, clicks nothing meaningful. Take "3 + 4 = ?" with options 5, 6, 8 and 9. Today this returns 0. With the change, it throws and names both the result 7 and the question text. A match still returns the same one-based number as before.

While I am in Solve, the split on a single space turns a double space into an empty word. The operator would then land in the wrong position, or `int.Parse` would fail on an empty string. Removing empty entries keeps well-formed questions exactly as they are today. I will also require at least five words before indexing `words[4]`, so that a question in an unexpected shape is reported by its text and not by an index error. I leave the rule that any operator other than "+" means multiplication unchanged. I do not know which other signs the quiz prints, and tightening it could reject questions that work today. The true-or-false branch, where "2 * 3 = 5" gives option 2, is untouched.

None of this changes a result for input that is correct today. A correctly sized layout paints the same blocks with the same fruit types. A well-formed board gives the same array, and a solvable question gives the same option. Only input that was already being misread now throws instead. Nothing outside the helpers needs to change, and the public signatures stay as they are. I assume the level's Width is an int, as the arithmetic in `BlockAt` suggests, but that still has to be checked.

A test worth adding would paint a layout one column too wide and expect the width message, paint one row short and expect the row-count message, and paint with 'N' and expect the letter list instead of a None fruit. Solve is harder to test without controlling the quiz, but a quiz whose options omit the result should now throw rather than return 0.

@@ -86,8 +86,15 @@
         {
             // Each board cell takes two characters in the host's text, and only the first is kept,
             // so a row of 12 characters gives 6 cells and any mark in the second character is
-            // dropped.
-            var rows = Host.Board().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // dropped. Every row must be as long as the first: a short row would otherwise throw
+            // IndexOutOfRange part way through, and a long row would lose its extra cells.
+            var text = Host.Board();
+            var rows = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            if (rows.Length == 0)
+                throw new Exception("the host printed no board");
+            foreach (var line in rows)
+                if (line.Length != rows[0].Length)
+                    throw new Exception("ragged row \"" + line + "\" on\n" + text);
             var board = new char[rows.Length, rows[0].Length / 2];
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < board.GetLength(1); c++)
@@ -150,14 +157,25 @@
         /// <summary>Repaints the board: a letter a fruit colour's initial, # a stone.</summary>
         public static void Paint(params string[] rows)
         {
-            // The width is taken from the first row, and each active block finds its cell by flat
-            // index. An unknown letter makes First throw.
-            int width = rows[0].Length;
-            foreach (var block in Engine.FindAll<DfBlock>().Where(b => b.gameObject.activeInHierarchy))
+            // The layout must match the level: every row as wide as the level's Width, and one row
+            // for each row of active blocks. Each active block then finds its cell by flat index,
+            // so a layout of the wrong shape is refused instead of shifting cells onto the wrong
+            // blocks. An unknown letter throws with the list of letters that can be used.
+            int width = DfNetDataCenter.GetCurrentLevelInfo().Width;
+            foreach (var line in rows)
+                if (line.Length != width)
+                    throw new Exception("layout row \"" + line + "\" is not " + width + " cells wide");
+            var blocks = Engine.FindAll<DfBlock>().Where(b => b.gameObject.activeInHierarchy).ToList();
+            if (blocks.Count == 0)
+                throw new Exception("no active blocks to paint");
+            int height = blocks.Max(b => b.Index) / width + 1;
+            if (rows.Length != height)
+                throw new Exception("layout has " + rows.Length + " rows but the board has " + height);
+            foreach (var block in blocks)
             {
                 char cell = rows[block.Index / width][block.Index % width];
                 block.BlockType = cell == '#' ? eBlockType.Stone : eBlockType.Fruit;
-                block.FruitType = cell == '#' ? eFruitType.None : Enum.GetValues<eFruitType>().First(f => f.ToString()[0] == cell);
+                block.FruitType = cell == '#' ? eFruitType.None : FruitFor(cell);
                 block.StoneType = cell == '#' ? eStoneType.Default : eStoneType.None;
             }
         }
@@ -167,6 +185,19 @@
         /// </summary>
         public static DfBlock BlockAt(int col, int row) =>
             Engine.FindAll<DfBlock>().Single(b => b.gameObject.activeInHierarchy && b.Index == col + row * DfNetDataCenter.GetCurrentLevelInfo().Width);
+
+        /// <summary>The first fruit, in declaration order, whose name starts with this letter.</summary>
+        static eFruitType FruitFor(char cell)
+        {
+            // None is left out, since a block painted as a fruit of no kind is a cell the game
+            // never makes; a letter no fruit starts with names the letters that do work.
+            var fruits = Enum.GetValues<eFruitType>().Where(f => f != eFruitType.None).ToList();
+            var match = fruits.Where(f => f.ToString()[0] == cell).ToList();
+            if (match.Count == 0)
+                throw new Exception("no fruit starts with '" + cell + "'; the letters are "
+                    + string.Join(", ", fruits.Select(f => f.ToString()[0] + " for " + f)));
+            return match[0];
+        }
 
         /// <summary>The option number a pupil who can count would pick for the shown question.</summary>
         public static int Solve()
@@ -174,16 +205,24 @@
             var quiz = Game.Quiz.Setting;
             // The question is read as words: a number, an operator, a number, a fourth word, and
             // then either a number or "?". Any operator other than "+" is treated as
-            // multiplication.
-            var words = quiz.QuestionText.text.Split(' ');
+            // multiplication. Repeated spaces are skipped, and a question with fewer than five
+            // words throws with its text.
+            var text = quiz.QuestionText.text;
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length < 5)
+                throw new Exception("cannot read the question \"" + text + "\"");
             int a = int.Parse(words[0]), b = int.Parse(words[2]);
             int result = words[1] == "+" ? a + b : a * b;
             // A shown result makes it a true-or-false question: 2 * 3 with 5 gives 6 ≠ 5, so
             // option 2 is picked. With "?", the one-based index of the option whose text equals
-            // the result is returned.
+            // the result is returned, and when no option shows the result it throws rather than
+            // returning 0, which is never a valid option.
             if (words[4] != "?")
                 return result == int.Parse(words[4]) ? 1 : 2;
-            return Array.FindIndex(quiz.AnswerType1Texts, t => t.text == result.ToString()) + 1;
+            int option = Array.FindIndex(quiz.AnswerType1Texts, t => t.text == result.ToString()) + 1;
+            if (option == 0)
+                throw new Exception("no option shows " + result + " for \"" + text + "\"");
+            return option;
         }
     }
 }
